When one of the sandbox history tests fails, the failure says little about what the history held. A missing day group surfaces as a dictionary lookup exception, the two temporary sandboxes cannot be told apart by name, and the tracked-workspace check reports only a count. Make these failures explain themselves: show the day groups or stored entries that were found, make it obvious which sandbox is which, and list the tracked workspace ids. The tracked-workspace check should also confirm which workspaces are tracked, not only how many. No existing check may be weakened.

The grouping test indexes straight into the map: `byDays[3]`, `byDays[1]` and later `byDays[0][0]`. If the history puts a sandbox into a different group and nothing else happens to sit in the expected one, the indexer throws a `KeyNotFoundException` before the assertion on that group runs. That tells me a group is absent, but not where the sandbox went, and that is the first thing I want to know when a day calculation is off by one.

The names make it harder still. `sandboxA` and `sandboxB` are both built as "fsclient-" followed by a fresh Guid, so a path printed in a failure looks the same for either. Someone reading a build log has no way to map the path back to the field. Putting the field name into the temporary name fixes that at the source, for every message that prints a path, including ones the test framework composes itself. I considered a lookup that translates paths to labels when a message is built, but that is more code and helps only the messages that go through it.

For the groups I want one assertion that handles both ways of failing: the key is absent, or the key is present and the sandbox is not in the list. `TryGetValue` followed by `Any` covers both, and the message then prints the whole map with its groups sorted by day. Printing only the expected group would be useless in the most likely failure, where the sandbox sits in a neighbouring group.

Take a concrete case: `sandboxA`, added with `DaysAgo(3)`, ends up under key 2, `sandboxB` is under key 1, and nothing else is stored. Today `byDays[3]` throws and the test stops there. With the new assertion the failure says that the path containing "fsclient-sandboxA-" should be in group 3, but the history holds day 1 with the `sandboxB` path and day 2 with the `sandboxA` path, each with its last-used value. The wrong bucket is visible immediately. When the sandbox is where it belongs, the same condition passes as it does now.

The check after `CurrentSandbox` is set has two parts: the sandbox is in group 0, and it is first there. I keep both. The group assertion runs first, so the later `byDays[0][0]` is reached only when that list exists and has an entry, and the ordering check gets its own message. The most-recently-used check stays as `Assert.Equal` on two strings, because that already shows expected and actual values, and with the field name inside each path the output now identifies the sandboxes without further help.

The file read-back has a subtler gap. `Assert.Contains(stored, ...)` combines two conditions, the name and the last-used time, so a failure does not say whether the entry is missing or merely carries the old time. Those are different faults: one is a lost entry, the other is a new last-used time that never reached disk. Stating the expected time and listing every stored entry with its own time separates them. The check that `sandboxB` is gone gets the same listing, so a leftover entry shows up with the time it was saved under.

I print `LastUsedTime` as it stands instead of converting it to a readable date. The value is probably the binary form of a `DateTime`, which is unfriendly to the eye, but the messages are built on every run, passing ones included. The history is a shared default instance and may hold entries these tests did not create, so parsing each value could make a healthy run throw over an unrelated malformed entry. Plain concatenation avoids that, and comparing two raw values is enough to see whether they differ.

The tracked-workspace assertion, `Assert.Equal(2, ...Count)`, hides the most. If only `_ws2` is tracked, it reports 2 against 1 and leaves me guessing which one was lost. It would also pass if `_ws1` came back twice. Comparing the ids gives "[_ws1, _ws2]" against "[_ws2]" in the first case and fails properly in the second, against "[_ws1, _ws1]". Two distinct expected ids still imply a count of two, so nothing is loosened.

I sort the ids ordinally on both sides before comparing, since the present line asserts nothing about order and I do not want to introduce a requirement by accident. The same comparison suits the per-repository lookup and the list read back from the file: where `Assert.Single` would complain about the number of elements, the message now lists the ids and says whether they came from memory or from the file. That origin matters, because a workspace still present in the file after untracking shows that the removal did not reach disk, whether persistence or the event handling is at fault.

The two filter checks can stay as they are, because each compares one string with "outgoing" and already prints both sides. I also prefer assertion messages to writing state to the test output: a message appears exactly with the failure it explains and needs no extra constructor parameter. The new assertions need only `System.Linq` on top of what is imported. To confirm the messages, I would temporarily change an expected day or id and read the result; the ordinary run should pass under the same conditions as before, apart from the stricter id comparison.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
 using com.ibm.team.filesystem.common.events;
@@ -18,14 +19,43 @@
 {
     public class SandboxHistoryTests : IDisposable
     {
-        private readonly string sandboxA = Path.Combine(Path.GetTempPath(), "fsclient-" + Guid.NewGuid().ToString("N"));
-        private readonly string sandboxB = Path.Combine(Path.GetTempPath(), "fsclient-" + Guid.NewGuid().ToString("N"));
+        // Each name carries its field name, so a path in a failure message shows which sandbox it is.
+        private readonly string sandboxA = Path.Combine(Path.GetTempPath(), "fsclient-sandboxA-" + Guid.NewGuid().ToString("N"));
+        private readonly string sandboxB = Path.Combine(Path.GetTempPath(), "fsclient-sandboxB-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             Client.DefaultInstance.CurrentSandbox = null;
             SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(new SandboxWorkingCopy(sandboxA));
             SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(new SandboxWorkingCopy(sandboxB));
+        }
+
+        // The descriptions are built on passing runs too, and the shared history may hold entries of
+        // others, so last-used times are printed as stored and never parsed.
+        private static string Describe(IEnumerable<SandboxWorkingCopy> sandboxes)
+        {
+            return "[" + string.Join(", ", sandboxes.Select(s => s.DisplayName + " last used " + s.LastUsedTime)) + "]";
+        }
+
+        private static string Describe(Dictionary<int, List<SandboxWorkingCopy>> byDays)
+        {
+            return byDays.Count == 0 ? "no groups" : string.Join("; ", byDays.OrderBy(g => g.Key).Select(g => "day " + g.Key + " " + Describe(g.Value)));
+        }
+
+        private static void AssertInGroup(Dictionary<int, List<SandboxWorkingCopy>> byDays, int days, string sandbox)
+        {
+            // A missing group fails with the same message as a group without the sandbox.
+            List<SandboxWorkingCopy> sandboxes;
+            bool found = byDays.TryGetValue(days, out sandboxes) && sandboxes.Any(s => s.DisplayName == sandbox);
+            Assert.True(found, sandbox + " should be in group " + days + ", but the history holds: " + Describe(byDays));
+        }
+
+        private static void AssertWorkspaceIds(string source, IEnumerable<string> actual, params string[] expected)
+        {
+            // Both sides are sorted, since the order of tracked workspaces is not under test.
+            string expectedIds = "[" + string.Join(", ", expected.OrderBy(id => id, StringComparer.Ordinal)) + "]";
+            string actualIds = "[" + string.Join(", ", actual.OrderBy(id => id, StringComparer.Ordinal)) + "]";
+            Assert.True(actualIds == expectedIds, source + " should track " + expectedIds + ", but tracks " + actualIds);
         }
 
         private static string DaysAgo(int days)
@@ -45,22 +75,27 @@
             // Keys are whole days since last use, so three days ago lands in group 3 and one day
             // in group 1.
             Dictionary<int, List<SandboxWorkingCopy>> byDays = history.GetMapOnDays();
-            Assert.Contains(byDays[3], s => s.DisplayName == sandboxA);
-            Assert.Contains(byDays[1], s => s.DisplayName == sandboxB);
+            AssertInGroup(byDays, 3, sandboxA);
+            AssertInGroup(byDays, 1, sandboxB);
 
             // Once sandboxA is current it appears first in group 0 and becomes the most recently
             // used sandbox.
             Client.DefaultInstance.CurrentSandbox = sandboxA;
             byDays = history.GetMapOnDays();
-            Assert.Equal(sandboxA, byDays[0][0].DisplayName);
+            AssertInGroup(byDays, 0, sandboxA);
+            Assert.True(byDays[0][0].DisplayName == sandboxA, sandboxA + " should come first in group 0, but the history holds: " + Describe(byDays));
             Assert.Equal(sandboxA, history.MRUSandbox.DisplayName);
 
             history.RemoveHistoryEntry(new SandboxWorkingCopy(sandboxB));
             // A fresh persistence manager on the same file reads back what was saved, showing that
             // both the removal and the new last-used time reached disk.
             List<SandboxWorkingCopy> stored = new SandboxHistoryPersistenceManager(SandboxHistoryPersistenceManager.DefaultInstance.FilePath).GetSandboxHistory();
-            Assert.Contains(stored, s => s.DisplayName == sandboxA && s.LastUsedTime == byDays[0][0].LastUsedTime);
-            Assert.DoesNotContain(stored, s => s.DisplayName == sandboxB);
+            Assert.True(
+                stored.Any(s => s.DisplayName == sandboxA && s.LastUsedTime == byDays[0][0].LastUsedTime),
+                "The file should hold " + sandboxA + " last used " + byDays[0][0].LastUsedTime + ", but it holds: " + Describe(stored));
+            Assert.False(
+                stored.Any(s => s.DisplayName == sandboxB),
+                "The file should no longer hold " + sandboxB + ", but it holds: " + Describe(stored));
         }
 
         [Fact]
@@ -74,16 +109,16 @@
             mediator.OnTrackWorkspace(this, new TrackedWorkspaceData(sandboxA, "https://other/ccm", "_ws2"));
             mediator.OnStoreFilterData(this, new FilterStorageData(sandboxA, "outgoing"));
 
-            Assert.Equal(2, history.GetAllTrackedWorkspacesForSandbox(sandboxA).Count);
+            AssertWorkspaceIds("The history in memory", history.GetAllTrackedWorkspacesForSandbox(sandboxA).Select(w => w.WorkspaceId), "_ws1", "_ws2");
             // A lookup by repository URL returns only the workspace tracked for that repository.
-            Assert.Equal("_ws1", Assert.Single(history.GetTrackedRepositoryWorkspacesForSandbox(sandboxA, "https://jazz/ccm")).WorkspaceId);
+            AssertWorkspaceIds("The lookup by repository", history.GetTrackedRepositoryWorkspacesForSandbox(sandboxA, "https://jazz/ccm").Select(w => w.WorkspaceId), "_ws1");
 
             mediator.OnDoNotTrackWorkspace(this, new TrackedWorkspaceData(sandboxA, "https://jazz/ccm", "_ws1"));
 
             // Re-reading the file shows the untracking and the stored filter were written, not
             // only held in memory.
             SandboxHistoryPersistenceManager reread = new SandboxHistoryPersistenceManager(SandboxHistoryPersistenceManager.DefaultInstance.FilePath);
-            Assert.Equal("_ws2", Assert.Single(reread.GetAllTrackedWorkspacesForSandbox(sandboxA)).WorkspaceId);
+            AssertWorkspaceIds("The history file", reread.GetAllTrackedWorkspacesForSandbox(sandboxA).Select(w => w.WorkspaceId), "_ws2");
             Assert.Equal("outgoing", reread.GetFilterDataForSandbox(sandboxA).FilterData);
             Assert.Equal("outgoing", history.GetFilterDataForSandbox(sandboxA).FilterData);
             // The last tracked workspace is untracked here, since the shared history outlives this
